Evolution material matching has to stop counting the card being evolved as one of its own materials. Today, if a recipe asks for the same card id and the card is neither locked nor in a team, it can fill a slot, so the check says yes and the material list offers it. Matching also takes the first owned copy, so a highly levelled card may be offered while a fresh one sits unused. Use the lowest-level free copies, keep the check and the list in agreement, and let callers ask which required card ids are still missing.

The matching rule lives in getVaildEvolCardList. For every recipe slot other than -1 it walks CardManager.shareManager.CardList and takes the first card whose CardId equals the slot's id, provided that card is not already picked, not locked and not in a team. Nothing in that condition knows about the card the player wants to evolve. checkEvolutionCondition has mainCard in its hands, yet it passes only the recipe along, so the one piece of information that matters is lost at the call.

The consequence shows with a recipe of [101, 101, -1] and a main card that is itself a 101. Suppose the player owns that card at its max level and one other free 101 at level 1, and the main card is neither locked nor in a team. The first slot takes whichever of the two comes first, the second slot takes the other, and the result holds two cards. checkMaterials strips the -1, gets 2, compares it with 2 and returns true. With enough money the evolution is declared possible, although the player is one card short.

Under the new matching the same input gives a different answer. The main card is skipped for both slots, so the level 1 copy fills the first slot and nothing is left for the second. The list has one entry, 101 is noted as missing once, and checkEvolutionCondition returns false. If the player then gains another free 101, both slots fill, nothing is missing, and the answer depends on level and money alone. That is the behaviour I want to pin down first.

The second weakness is the order of picking. The inner loop breaks at the first match, so the choice depends purely on how the owned list happens to be ordered. Take a main card with another id, a recipe of [101, -1, -1], and free 101 cards at levels 30, 5 and 5 in that order. Today the level 30 copy is returned. These cards are presumably what the evolution consumes, so a player would lose the copy that took the most effort while two cheaper ones remain. With the new rule the first level 5 copy is returned.

I replace the pick only when a later card has a strictly lower level. That keeps the owned order among equal copies, so a player whose copies are all at one level sees the same pick as before, apart from the main card being held back. It also keeps the result deterministic for a given list, which makes it easier to test. The price is that the search can no longer stop at the first match and reads the whole list once per slot. For a short recipe and a player's card collection I consider that acceptable.

Picking the lowest level slot by slot is enough; no cleverer assignment is needed. A slot accepts exactly one card id, so slots with different ids never compete for the same card, and slots with the same id are interchangeable. Greedy matching therefore fills as many slots as any other strategy could, and for repeated ids it ends up with the lowest-level free copies in ascending order.

To recognise the main card I compare Id and not object references. CardId identifies the kind of card and would wrongly rule out every copy, whereas Id is what the team check already takes, so it is probably unique per owned card. If the card list is ever rebuilt while a target is held, a reference comparison would quietly stop matching and bring the problem back; comparing Id survives that. I use Equals, as the existing CardId comparison does, so I do not have to assume more about its type.

The public getVaildEvolCardList receives only a recipe, and the evolution screen calls it in exactly that form, so its signature has to stay. It can still know which card to hold back, because addEvolTarget keeps at most one target and getTarget gives it out. I let the public method use the current target, while checkEvolutionCondition uses the card it is given. The screen passes getTarget() to that check, so both paths hold back the same card and cannot contradict each other there.

One alternative is to filter the main card out inside checkEvolutionCondition after the list comes back. That would be wrong in a subtle way: if the main card took a slot and another free copy remained, removing it afterwards would report a shortage that does not exist. It would also leave the screen's own list unchanged. The exclusion has to happen while a slot is being filled, which is why both entry points share one matching routine.

That routine is also the natural place to learn what is missing. At present the only signal is a count comparison in checkMaterials, which says that something is short but not what. While filling slots, the routine knows precisely which id found no card, so it records that id. getMissingMaterials exposes the result for a given main card, in recipe order, with one entry per unfilled slot. A recipe needing two 101 cards when none is free therefore gives two entries of 101, which lets a caller show a quantity.

With that available, checkMaterials has no job left. Comparing the number of non-empty slots with the number of picked cards is the same question as asking whether any slot stayed unfilled, since each slot contributes at most one card. checkEvolutionCondition can ask whether the missing list is empty. An empty recipe still passes, as it does now with 0 against 0, and the recipe list is only read, so the copy that protected its -1 entries is no longer needed.

I keep the rest of the condition as it stands: level exactly equal to the max and money minus price at least 0. The missing list is computed before the condition, just as the material list is today, so the recipe is read even for a card below its max level. The new query fetches the evolution data itself, which means a second lookup by the same CardId during a check. I prefer that small repetition to a public method that makes callers supply the right recipe.

The case without a target needs care as well. The card module clears the target through removeAllTarget, and a material request could arrive in that state. The search tests mainCard for null before touching its Id, so in that situation no card is held back and only the ordering by level differs from now. The -1 marking an empty slot gets a name of its own, because evolCardid uses the same number for an unrelated meaning. The comments on the target and the matching need to say what is now held back.

Tests should cover the main card as the only copy, the main card plus too few copies, and the main card plus enough copies, each with the main card first and last in the owned list. They should also check that the picked card is the lowest-level one, that ties follow list order, that locked and team cards stay out even at a lower level, and that two equal slots never share a card. Finally, with the target set, the returned cards and the missing ids should together account for every non-empty slot. What remains to be checked is that the screen copes with a shorter list, which it probably does already, since unfilled slots shorten it today.

@@ -2,7 +2,8 @@
  * Decides whether a card can evolve and, when the Evolution:Evolution_Succesful event fires, opens
  * the evolution result screen. checkEvolutionCondition needs three things: the card at its max
  * level, enough money for the evolution price, and one free material card for each recipe slot,
- * found by getVaildEvolCardList. addEvolTarget records the single card being evolved together with
+ * found by matchMaterials, which never offers the card being evolved as its own material and uses
+ * the lowest-level copies first. addEvolTarget records the single card being evolved together with
  * its static card id. EvolutionSuccess later uses that id to look up the evolved card id, so a
  * target has to be set before the success event arrives.
  */
@@ -17,6 +18,9 @@
     private ArrayList _targetList;
     private ArrayList _materialList;
     private ArrayList _tempList;
+
+    // Marks a recipe slot that needs no card.
+    private const int EmptySlot = -1;
 
     /// <summary>
     /// -1 means no target; set by addEvolTarget and reset by removeAllTarget.
@@ -53,14 +57,13 @@
     {
         int tMaxLv = StaticDataManager.shareManager.getCardStaticDataByID(mainCard.CardId).MaxLevel;
         EvoStaticData tEvolStaticData = StaticDataManager.shareManager.getEvolStaticDataByID(mainCard.CardId);
-        ArrayList tRequireList = tEvolStaticData.EvolMaterials;
-        List<CardEntity> tmpList = getVaildEvolCardList(tRequireList);
+        List<int> tMissingIds = getMissingMaterials(mainCard);
 
         // All three must hold: level exactly at the max, money not below the price, and one usable
-        // card found per non-empty recipe slot.
+        // card, never mainCard itself, found per non-empty recipe slot.
         if (mainCard.Level == tMaxLv
             && Profile.sharedProfile.PlayerInfoData.Money - tEvolStaticData.EvolPrice >= 0
-            && checkMaterials(tRequireList, tmpList))
+            && tMissingIds.Count == 0)
         {
             return true;
         }
@@ -71,52 +74,73 @@
 
     public List<CardEntity> getVaildEvolCardList(ArrayList materialsList)
     {
+        // The current target is held back, just as checkEvolutionCondition holds back its card.
+        return matchMaterials(materialsList, getTarget(), new List<int>());
+    }
+
+    /// <summary>
+    /// Card ids of the recipe slots that no free owned card can fill, in recipe order and with one
+    /// entry per slot. Empty when the materials for mainCard are complete.
+    /// </summary>
+    public List<int> getMissingMaterials(CardEntity mainCard)
+    {
+        EvoStaticData tEvolStaticData = StaticDataManager.shareManager.getEvolStaticDataByID(mainCard.CardId);
+        List<int> tMissingIds = new List<int>();
+        matchMaterials(tEvolStaticData.EvolMaterials, mainCard, tMissingIds);
+        return tMissingIds;
+    }
+
+    /// <summary>
+    /// Returns the cards picked for the recipe and adds the id of each unfilled slot to missingIds.
+    /// </summary>
+    private List<CardEntity> matchMaterials(ArrayList materialsList, CardEntity mainCard, List<int> missingIds)
+    {
         List<CardEntity> tmpList = new List<CardEntity>();
 
-        // Slots of -1 are empty. For every other slot it takes the first owned card with that id
-        // that is not already picked, locked or in a team. So a recipe of [101, 101, -1] needs two
-        // distinct free 101 cards, and with only one the list has a single entry.
+        // Slots of -1 are empty. Every other slot takes the card found by findMaterial, or has its
+        // id noted as missing. So a recipe of [101, 101, -1] needs two distinct free 101 cards, and
+        // with only one the list has a single entry and 101 is missing once.
         foreach (int id in materialsList)
         {
-            if (id != -1)
+            if (id != EmptySlot)
             {
-                foreach (CardEntity tCardEntity in CardManager.shareManager.CardList)
+                CardEntity tPick = findMaterial(id, mainCard, tmpList);
+                if (tPick != null)
                 {
-                    if (tCardEntity.CardId.Equals(id) && !tmpList.Contains(tCardEntity) && !tCardEntity.IsLock && !TeamManager.shareManager.CheckInTeam(tCardEntity.Id))
-                    {
-                        tmpList.Add(tCardEntity);
-                        break;
-                    }
+                    tmpList.Add(tPick);
+                }
+                else
+                {
+                    missingIds.Add(id);
                 }
             }
         }
         return tmpList;
     }
 
-    private bool checkMaterials(ArrayList requireList, List<CardEntity> materialsList)
+    private CardEntity findMaterial(int cardId, CardEntity mainCard, List<CardEntity> pickedList)
     {
-        // Works on a copy so the static recipe list keeps its -1 slots; with [101, 101, -1] the
-        // count becomes 2 and is compared with the number of cards found.
-        ArrayList requiredSlots = new ArrayList(requireList);
-        while (requiredSlots.Contains(-1))
+        CardEntity tBest = null;
+        foreach (CardEntity tCardEntity in CardManager.shareManager.CardList)
         {
-            requiredSlots.Remove(-1);
+            // Compared by Id, so the main card is recognised even through another object.
+            bool tIsMainCard = mainCard != null && tCardEntity.Id.Equals(mainCard.Id);
+            if (tCardEntity.CardId.Equals(cardId) && !tIsMainCard && !pickedList.Contains(tCardEntity) && !tCardEntity.IsLock && !TeamManager.shareManager.CheckInTeam(tCardEntity.Id))
+            {
+                // Only a strictly lower level replaces the pick, so equal copies keep list order.
+                if (tBest == null || tCardEntity.Level < tBest.Level)
+                {
+                    tBest = tCardEntity;
+                }
+            }
         }
-
-        if (requiredSlots.Count == materialsList.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return tBest;
     }
 
     public void addEvolTarget(CardEntity e)
     {
         // Clearing first keeps at most one target, so index 0 in getTarget is always the current
-        // one.
+        // one, and getVaildEvolCardList holds back exactly that card.
         removeAllTarget();
         _targetList.Add(e);
         evolCardid = e.getStaticData().cardID;
